Exporting with no folder chosen, or when the export folder cannot be set up, still goes ahead today. With no folder picked, the relative folder tree ends up at the root of the current drive. If folder setup fails or the database kind gives no tool name, files are written against a missing or stale root. The user then gets per-file errors, or output in a folder from an earlier export. The export should refuse to start without a chosen folder. It should stop with one clear error when the folder tree cannot be prepared, and write nothing in either case.

MakeSaveFolder builds _rootPath by interpolating SelectedPath, the workspace name, the stream name and the tool name, then creates the Images, Labels and Masks subfolders for the kinds that are checked. Every path that ExportImage, ExportMask and the subclasses' ExportLabel write to comes from GetTargetPath, which prefixes _rootPath. So the whole export depends on MakeSaveFolder having produced a correct root. Right now the rest of the code goes on whether or not it did.

The first weak spot is an empty SelectedPath. InitProperties sets it to null, and the only way to fill it is the Browse command. If the user presses Export without browsing, the interpolation turns null into an empty string. With workspace "W", stream "S" and tool "T", _rootPath becomes "\W\S\T". That is a rooted path on the current drive, so CreateDirectory happily makes "\W\S\T\Images" at the drive root and the images land there. Nothing in the Export command checks SelectedPath. Apart from the null-database check, which just closes the dialog, the ROI check is the only gate.

The second spot is the early return when toolName is null. The method returns without touching _rootPath. On a fresh instance _rootPath is still null, so GetTargetPath produces paths like "\Images\part_0_2.png". On an instance that exported before, _rootPath still holds the previous tool's folder, and the new files would silently go there. The third spot is the catch around the CreateDirectory calls. It only logs, and its own comment says the export goes on and the writes then fail one by one. The loop shows the first failure message once and skips repeats silently, so the user may see a single confusing error about a missing path, and the progress bar still walks through every item.

The cause is that MakeSaveFolder returns void and swallows its failures, so ExportAndUpdateProgressControl cannot tell a good folder tree from a bad one. It calls MakeSaveFolder and goes straight into the loop.

My plan has two layers. In the Export command, I add a check next to the existing ROI warning: if SelectedPath is null or whitespace, show a warning box and return before _isExporting is set. That keeps the dialog open so the user can browse, just as the ROI warning does. No folders or files are created. This is the friendlier place to catch the common case, because the dialog is still up and nothing has been queued in the status bar.

The second layer is in the worker itself. MakeSaveFolder changes from void to bool. It first resets _rootPath to null so a stale root can never carry over. It returns false when SelectedPath is empty or when no tool name can be found, and it returns true after the folders are in place. In its catch, it keeps the log call and then rethrows instead of carrying on. Changing the return type from void to bool is compatible with any call made as a plain statement, so a subclass calling it that way would still compile, if any does. It is probably only called from this base class.

ExportAndUpdateProgressControl now calls MakeSaveFolder before it takes the deferrers, inside a try. A false result shows one error box naming SelectedPath, and an exception shows one error box with the exception's message. Both use the existing Resources.Caption_Export_Labels caption and then return. Because this happens before GetDeferrersForEntireStream, there are no deferrers to release on that early exit. Moving the call earlier is harmless: MakeSaveFolder only reads the database's names and touches the file system, and it does not depend on change signals being deferred. The return also goes back into ExportClick's callback, whose finally still removes the status item and sends ExportStop, so the status bar cleans up as before.

I considered guarding inside GetTargetPath and returning null when _rootPath is null. That would only move the failure to File.Create, one item at a time, which is the noisy behaviour I want to avoid. I also considered having MakeSaveFolder show the message box itself. But it is a folder helper, and the loop method already owns the per-item error boxes, so the user-facing message belongs there. Rethrowing keeps the real reason, for example access denied, available for that message instead of a generic one.

Edge cases: a SelectedPath of only spaces counts as empty under IsNullOrWhiteSpace, which is right, since " \W\S\T" is not a folder the user chose. If none of the three kinds is checked, MakeSaveFolder creates no folders but still returns true, and the loop runs exactly as before, so that behaviour does not change. A blue database with IsLabelChecked still gets no Labels folder; that condition stays. Existing folders are still accepted because the Directory.Exists checks remain.

Comments need mending. The one on the toolName early return has to say the method now returns false and leaves _rootPath null. The catch comment must no longer say the export goes on. The old comment above the deferrers stays true, and I keep it above the same call.

Example one: SelectedPath is null and the ROI is applied. Today the export runs and writes "\W\S\T\Images\part_0_2.png" on the current drive, then the dialog closes. Afterwards a warning appears, the dialog stays open, and nothing is written. Example two: SelectedPath is "D:\out", but a path segment is invalid or access is denied, so CreateDirectory throws. Today the exception is logged, the loop runs, and the first File.Create throws a "could not find a part of the path" error in a box; each such message names its own file, so the other items' errors are not skipped as repeats. Afterwards, one box reads "Failed to create export folder under 'D:\out': …" with the exception's message, and the loop never starts.

A test should pin down three things. With SelectedPath null, the Export command writes no folders and leaves _isExporting false. MakeSaveFolder returns false and leaves _rootPath null for a database that is not green, red or blue, even after an earlier successful call set a root. When directory creation throws, ExportAndUpdateProgressControl never calls Export for any item.

@@ -157,6 +157,16 @@
                             return;
                         }
 
+                        // Without a target folder every path would be built on an empty root and the
+                        // files would land at the root of the current drive, so the export is refused
+                        // and the dialog stays open. No folders or files are created in that case.
+                        if (string.IsNullOrWhiteSpace(SelectedPath))
+                        {
+                            ServiceLocator.Instance.GetExistingInstance<IMessageBoxHelper>()
+                                .ShowWarningBox("Select a folder to export to before starting the export.", false);
+                            return;
+                        }
+
                         _isExporting = true;
 
                         // List("") returns every view key in the database. The method-group
@@ -386,11 +396,30 @@
             ResetProgressControl(progressControl, items.Count);
             List<string> errorCodeList = new List<string>();
 
+            // The folder tree is prepared before anything else. Every target path is built on
+            // _rootPath, so if it cannot be set up no item is exported and one error is shown.
+            try
+            {
+                if (!MakeSaveFolder())
+                {
+                    ServiceLocator.Instance.GetExistingInstance<IMessageBoxHelper>()
+                        .ShowErrorBox($"Failed to export labels: no export folder could be set up under '{SelectedPath}'.",
+                            Resources.Caption_Export_Labels);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Instance.GetExistingInstance<IMessageBoxHelper>()
+                    .ShowErrorBox($"Failed to create export folder under '{SelectedPath}': {e.Message}",
+                        Resources.Caption_Export_Labels);
+                return;
+            }
+
             // Change signals on the stream's databases are deferred for the whole loop and
             // released at its end.
             var deferrers = GetDeferrersForEntireStream();
             var index = 0;
-            MakeSaveFolder();
             foreach (var item in items)
             {
                 // Position is set before each item is exported, so it shows how many items are
@@ -448,8 +477,18 @@
         /// <summary>
         /// Export 할 폴더를 생성합니다.
         /// </summary>
-        protected void MakeSaveFolder()
-        {
+        /// <returns>false when no export path can be built; folder creation errors are rethrown.</returns>
+        protected bool MakeSaveFolder()
+        {
+            // A root from an earlier export must never be reused when this one cannot set up its own.
+            _rootPath = null;
+
+            // An empty SelectedPath would make _rootPath a path from the root of the current drive.
+            if (string.IsNullOrWhiteSpace(SelectedPath))
+            {
+                return false;
+            }
+
             // The folder tree is made of SelectedPath, then the workspace, stream and tool names,
             // then one subfolder per export kind.
             var workspaceName = _database.Stream.Workspace.DisplayName;
@@ -470,11 +509,11 @@
                     break;
             }
 
-            // Without a tool name, the method returns without setting _rootPath or creating any
+            // Without a tool name, the method returns false, leaving _rootPath null and creating no
             // folders.
             if (toolName == null)
             {
-                return;
+                return false;
             }
 
             // For example, with SelectedPath "D:\out", workspace "W", stream "S" and tool "T",
@@ -506,11 +545,14 @@
             }
             catch (Exception exception)
             {
-                // A failure to create a folder is only logged. The export goes on, and later file
-                // writes into that folder can then fail one by one.
+                // A failure to create a folder is logged and passed on to the caller, which stops
+                // the export before any file is written.
                 ViDiLogManager.GetLogger(typeof(DatabaseOverviewViewModelBase))
                     .Error(exception);
-            }
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
